A reward that arrives while no valid reward target is set crashes the reward handling. With an unset index (-1) or one beyond the configured reward events, the lookup throws on every frame and the pending reward never clears. A listener that throws also makes the same reward run again on each frame. Such a reward should be dropped once and noted in the on-screen status text, without throwing.

The reward callback only sets `m_GetReward`. `Update` then acts on it by calling `m_GetRewardMethod[m_OpeningIndex].Invoke()`, and only after that resets `m_OpeningIndex` to -1 and clears `m_GetReward`. Nothing checks the index first. The field's own comment admits that a reward arriving at -1 makes the lookup throw. When it throws, the two reset lines never run. The flag stays true, and `Update` throws again on every following frame. Reward handling is left wedged until a valid index is set or the scene is reloaded.

A listener that throws inside `Invoke` causes the same trouble, and it is worse. `UnityEvent` probably lets the exception through. The reward has already been paid, but the flag is still set, so it is paid again on each frame.

The comment "The index is reset so one reward cannot be applied twice" shows the intent: a reward is consumed once. I want the consuming to happen before anything that can fail. `Update` will copy the index into a local, clear `m_GetReward`, and reset `m_OpeningIndex` to -1 first. Only then does it check the copied index against `m_GetRewardMethod.Length`, and invoke only when the index lies in range.

I considered two other approaches.
- Rejecting bad values in `f_OpeningIndex`. That misses the default -1, which is exactly the value left when a reward arrives without a prior button press.
- Catching exceptions around `Invoke`. That would hide genuine listener bugs.

Clearing the state up front handles both failures without swallowing anything.

A dropped reward should not vanish silently. The file already reports ad status by appending to `m_RewardedVideo.text`, as in "Video Not Loaded : ...". I will append "Reward Not Given : No Reward Target " followed by the index, in the same style. I also guard against a null `m_GetRewardMethod`, because a component created with `AddComponent` may have no reward events configured. The comment on `m_OpeningIndex` has to change as well, since the lookup will no longer throw.

Two examples, with three reward events configured:
- A reward with `m_OpeningIndex` still -1. Today, `Update` throws an index-out-of-range exception on that frame and on every later one, and `m_GetReward` stays true. Afterwards, the flag is cleared on that frame, nothing is invoked, and the status text gains "Reward Not Given : No Reward Target -1". Later frames do nothing.
- A reward with index 1. Behaviour is unchanged: `m_GetRewardMethod[1]` runs once, and the index goes back to -1.

Tests should pin down the following:
- An index of -1, 3 or any negative value leaves `m_GetReward` false after one `Update` and throws nothing.
- A valid index invokes its event exactly once.
- A listener that throws is not invoked again on the next frame.

@@ -13,8 +13,8 @@
     public static Ads_RewardedVideo m_Instance;
 
     /// <summary>
-    /// A value of -1 means no reward target has been chosen; if the reward arrives while it is
-    /// still -1, the array lookup throws.
+    /// A value of -1 means no reward target has been chosen; a reward that arrives while it is
+    /// -1 or outside m_GetRewardMethod is dropped and noted in the status text.
     /// </summary>
     public int m_OpeningIndex = -1;
 
@@ -48,10 +48,20 @@
         // than inside the ad callback.
         if (m_GetReward)
         {
-            m_GetRewardMethod[m_OpeningIndex].Invoke();
+            // The pending reward is consumed before anything can fail, so a bad index or a
+            // throwing listener cannot make the same reward run again on every frame.
+            m_GetReward = false;
+            int l_Index = m_OpeningIndex;
             // The index is reset so one reward cannot be applied twice to the same target.
             m_OpeningIndex = -1;
-            m_GetReward = false;
+
+            if (m_GetRewardMethod == null || l_Index < 0 || l_Index >= m_GetRewardMethod.Length)
+            {
+                m_RewardedVideo.text += "Reward Not Given : No Reward Target " + l_Index + "\n";
+                return;
+            }
+
+            m_GetRewardMethod[l_Index].Invoke();
         }
     }
 
